A time field can only hold hours and minutes. Whatever the user picks is written back without its seconds, and a longer date and time assigned from code loses them too, so the field is no use where the exact second matters. Let a field opt in to seconds through a `ShowSeconds` property. The picker should then offer seconds, and both chosen and assigned times should read like 09:05:30. Switching the option on or off should bring a time already in the field into the matching form. Fields that do not opt in must behave exactly as now.

The field is built around a two-part time. `SetValue` receives the `TimeSpan` the user chose and puts only `Hours` and `Minutes` into the text, each padded to two digits. The `Value` setter treats a five-character string as finished and rewrites anything else as HH:mm when `ToDateTime` can read it. Seconds therefore have no way into the text from the picker, and a readable longer value assigned in code loses them as well.

The picker set-up is already halfway there. It sets `SecondsHeaderText` to 秒 next to the hour and minute headers, yet its `Format` is a fixed cast of 3 and the result never carries seconds. I take that 3 to be an hour and minute form, which still has to be checked against the Syncfusion enum. I leave that value alone for fields that do not ask for seconds, so their picker looks as it does now.

I want an opt-in boolean, `ShowSeconds`, that defaults to false. Writing seconds everywhere would be simpler, but the text is the value of the field, and saved data probably rests on the HH:mm form. A free format string would be more general, but then the picker format, the write-back and the assignment rule would all have to interpret arbitrary patterns. Two known forms cover the need.

Three things have to follow the switch together: the picker format, the text written after a choice, and the treatment of assigned values. If only the picker changed, a user could select 30 seconds and see them vanish on confirming. If only the write-back changed, the same time would survive from the picker but be cut when loaded from code. For the picker I use `TimeFormat.HH_mm_ss` by name, since another bare number would be harder to read.

Take a choice of 9 hours, 5 minutes and 30 seconds. At present `SetValue` produces "09:05". With `ShowSeconds` off it still does, because the hour and minute expression is untouched. With it on, a third padded part is appended and the text becomes "09:05:30". The comparison with `Text` still comes after the string is complete, so an unchanged value is still not assigned again.

The assigned side needs more care. Raising the length check from 5 to 8 is tempting, but a string such as "1/5/2024" also has eight characters and would pass as a finished time. In seconds mode I therefore test the shape itself, using `TimeSpan.TryParseExact` with the two forms hh:mm and hh:mm:ss and the invariant culture. That call needs `System.Globalization`.

A match is written in the three-part form, so "09:05:30" stays as it is and "09:05" becomes "09:05:00". I do not want to lean on `ToDateTime` for these plain times, because I do not know from this code whether it reads a string without a date. Anything that is neither form still goes to `ToDateTime`. If that reads "2024-01-05 14:07:09", the present code stores "14:07"; the new code stores "14:07:09" with the switch on and "14:07" with it off. A value nobody can read, such as "25:99", is stored unchanged, as the existing rule has it.

With the switch off, the exact parse is never tried, because `ShowSeconds` is the first operand of the condition. Control then falls to the same length test against 5 and the same "HH:mm" format. I keep `date.ToString` there and do not route the date through `TimeOfDay` and a shared formatter, since the colon in a date format follows the current culture and I do not want to alter results for existing fields.

The order in which a caller sets things matters. The field may already hold a time when the option changes, and leaving it would mean a picker with seconds above a text without them. The property setter therefore parses the current `Text` with the same two forms and hands the result to `SetValue`, which writes it in the form now in force. Switching on turns "09:05" into "09:05:00"; switching off turns "09:05:30" into "09:05". Empty or unrecognised text does not match and is left alone.

That conversion cannot restore what is already lost. If "2024-01-05 14:07:09" is assigned first and reduced to "14:07", switching on afterwards gives "14:07:00". The property comment should tell callers to set the option before the value. Keeping the raw input in a second field would avoid this, but it would create another source of truth beside `Text`, which is too much for a display option.

For callers nothing has to change. `FieldSettings` creates the control with `new TimeField(this)`, and `DateLabel` picks one up as an `IControl`; both keep working because the constructor and interface stay as they are. A caller who wants seconds sets the property on the concrete type. Code that consumes the text of such a field has to accept the eight-character form, which is the caller's decision when opting in. I also correct the header comment and the two comments that promise HH:mm unconditionally.

Tests should pin the default first: a picked 9:05:30 gives "09:05", and an assigned "09:05" stays put. With the option on, they should cover a picked 9:05:30, assigned "09:05" and "09:05:30", a full date and time, and unreadable text left unchanged. Toggling both ways with a time present, and with an empty field, completes the set. The picker needs a look on a device, to confirm that the seconds column appears only when asked for.

@@ -1,12 +1,14 @@
 /*
  * An icon entry for a time of day. Clicking it opens a popup time picker preset from the current
- * value, and the chosen time is written back as HH:mm text. Confirming and cancelling both notify
- * the field settings through ChangeByDatas; cancelling also clears the text. Values assigned in
- * code are reduced to HH:mm when they are not already five characters long and can be read as a
- * date and time.
+ * value, and the chosen time is written back as HH:mm text, or as HH:mm:ss when ShowSeconds is
+ * on. Confirming and cancelling both notify the field settings through ChangeByDatas; cancelling
+ * also clears the text. Values assigned in code are reduced to HH:mm when they are not already
+ * five characters long and can be read as a date and time; with ShowSeconds on, every readable
+ * value is brought to HH:mm:ss instead.
  */
 using WelretraCommon;
 using System;
+using System.Globalization;
 
 namespace ObdeTec.Controls
 {
@@ -17,6 +19,31 @@
             Field = fs;
             Icon = "time";
             Clicked += TimeField_Clicked;
+        }
+
+        // The two plain time forms the field itself writes.
+        private static readonly string[] TimeForms = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        private bool _ShowSeconds;
+
+        /// <summary>
+        /// Whether the picker offers seconds and the text carries them, as in 09:05:30. Off by
+        /// default. A time already in the field is rewritten in the new form, but seconds dropped
+        /// earlier do not come back, so set this before assigning Value.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get => _ShowSeconds;
+            set
+            {
+                if (_ShowSeconds == value) return;
+                _ShowSeconds = value;
+                // Empty text and text that is not a plain time are left alone.
+                if (TimeSpan.TryParseExact(Text, TimeForms, CultureInfo.InvariantCulture, out TimeSpan time))
+                {
+                    SetValue(time);
+                }
+            }
         }
 
         private void TimeField_Clicked(object sender, System.EventArgs e)
@@ -33,7 +60,9 @@
                         HourHeaderText = "時",
                         MinutesHeaderText = "分",
                         SecondsHeaderText = "秒",
-                        Format = (Syncfusion.XForms.Pickers.TimeFormat)3
+                        Format = ShowSeconds
+                            ? Syncfusion.XForms.Pickers.TimeFormat.HH_mm_ss
+                            : (Syncfusion.XForms.Pickers.TimeFormat)3
                     };
 
                     MyPopup popup = new MyPopup(_TimePicker)
@@ -88,14 +117,19 @@
         }
 
         /// <summary>
-        /// Seconds are dropped and both parts are padded to two digits, so 9 hours 5 minutes 30
-        /// seconds becomes 09:05. Text is assigned only when the value changes.
+        /// Every part is padded to two digits. Seconds are dropped unless ShowSeconds is on, so
+        /// 9 hours 5 minutes 30 seconds becomes 09:05, or 09:05:30 with seconds. Text is assigned
+        /// only when the value changes.
         /// </summary>
         private void SetValue(TimeSpan ts)
         {
             try
             {
                 string value = $"{ts.Hours.ToString().PadLeft(2, '0')}:{ts.Minutes.ToString().PadLeft(2, '0')}";
+                if (ShowSeconds)
+                {
+                    value += $":{ts.Seconds.ToString().PadLeft(2, '0')}";
+                }
                 if (Text != value)
                 {
                     Text = value;
@@ -120,14 +154,19 @@
                 try
                 {
                     string tempValue = value;
-                    // A five-character value such as 09:05 is kept as given. A longer or shorter
-                    // value is rewritten as HH:mm only when ToDateTime can read it; otherwise it
-                    // is stored unchanged.
-                    if (!tempValue.IsNull() && tempValue.Length != 5)
+                    // With seconds on, a plain time is completed to HH:mm:ss, so 09:05 becomes
+                    // 09:05:00. With seconds off, a five-character value such as 09:05 is kept as
+                    // given. Any other value is rewritten in the form in force only when
+                    // ToDateTime can read it; otherwise it is stored unchanged.
+                    if (ShowSeconds && TimeSpan.TryParseExact(value, TimeForms, CultureInfo.InvariantCulture, out TimeSpan time))
+                    {
+                        tempValue = time.ToString(@"hh\:mm\:ss");
+                    }
+                    else if (!tempValue.IsNull() && (ShowSeconds || tempValue.Length != 5))
                     {
                         if (value.ToDateTime() is { } date)
                         {
-                            tempValue = date.ToString("HH:mm");
+                            tempValue = date.ToString(ShowSeconds ? "HH:mm:ss" : "HH:mm");
                         }
                     }
                     Text = tempValue;
